Truncating a string can cut through the middle of a character. When the limit falls inside an emoji, half of it stays in front of the suffix as invalid text, and when it falls just before a combining accent, the letter loses its accent. Shortened text should end on a whole character and still never exceed the requested maximum length, so that it displays and encodes correctly.

Truncate works out keepLength as maxLength minus suffix.Length and, for a string longer than maxLength, returns s.Substring(0, keepLength).Trim() plus the suffix. That count is in UTF-16 code units, and nothing checks what sits on either side of the cut. A character outside the basic plane takes two units, so the cut can leave a high surrogate without its low half. Trim does not help, because a lone surrogate is not whitespace. A letter written as a base plus a combining mark can also be split, which yields valid text but a different letter.

Take "Nice work 😀 team" with maxLength 14 and the suffix "...". The string has 17 units and keepLength is 11, so today the kept part is "Nice work " plus the first half of the emoji, followed by the dots. With the cut moved back to 10, the kept part trims to "Nice work" and the result is "Nice work...", 12 units long. For "cafe\u0301 society" with maxLength 7 and the same suffix, keepLength is 4, and today's result is "cafe...", without the accent. The new result is "caf...", because the e and its accent are dropped together.

I move the cut backwards, never forwards. Stepping forward would keep the whole character but could push the result past maxLength, and that limit is probably what callers use the method for. The result can already be shorter than maxLength because of the Trim, so a slightly shorter one is nothing new in kind. I considered StringInfo for finding text elements, but its notion of an element differs between framework versions. A small check for surrogate pairs and the three Unicode mark categories gives a more predictable rule. It does not hold together emoji sequences built with zero-width joiners; each piece that remains there is still valid text, so I accept that.

The check reads the unit at the cut, so that index has to exist. It does: keepLength is at most maxLength, even with an empty suffix, and this branch only runs when s.Length is greater than maxLength. The loop stops at 0, so if the first character with its marks does not fit, the result is the suffix alone. That is better than half a character. Looking up the category by string and index also recognises marks that are themselves surrogate pairs. Null and strings within the limit still take the plain return, and a cut that already falls between whole characters gives the same result as before.

The comment saying that a limit of 10 with a 3-character suffix keeps 7 characters becomes "at most 7", and the one about trimming has to mention the moved cut. Tests should pin down both examples, an emoji followed by a variation selector at the cut, a first character too wide for the room, an empty suffix, and a plain ASCII string whose result is unchanged. Whether any caller relies on an exact result length still has to be checked, though the trimming already makes that unsafe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -305,7 +306,7 @@
 			throw new ArgumentException(StringLookup.GetString(-1911983262), StringLookup.GetString(-1911983310));
 		}
 		// The suffix must be shorter than maxLength. For example, maxLength 10 with a 3-character
-		// suffix keeps 7 characters.
+		// suffix keeps at most 7 characters.
 		int keepLength = maxLength - suffix.Length;
 		if (keepLength <= 0)
 		{
@@ -313,11 +314,38 @@
 		}
 		if (s != null && s.Length > maxLength)
 		{
-			// The kept part is trimmed, so the result can be shorter than maxLength.
-			return s.Substring(0, keepLength).Trim() + suffix;
+			// The cut moves back to a whole character and the kept part is trimmed, so the result
+			// can be shorter than maxLength.
+			int cut = keepLength;
+			while (cut > 0 && IsInsideCharacter(s, cut))
+			{
+				cut--;
+			}
+			return s.Substring(0, cut).Trim() + suffix;
 		}
 		// Null and strings within the limit are returned unchanged.
 		return s;
+	}
+
+	/// <summary>
+	/// Return true if cutting in front of the index would split a surrogate pair or part a
+	/// combining mark from its base character. The index must be greater than zero.
+	/// </summary>
+	private static bool IsInsideCharacter(string s, int index)
+	{
+		if (Char.IsLowSurrogate(s[index]) && Char.IsHighSurrogate(s[index - 1]))
+		{
+			return true;
+		}
+		switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
